Keys can only be held for a fixed time counted from when they were first registered. A key that is still being asked about all the time expires just like one nobody has touched since, and the next search then treats it as new. Users of the tracker need to be able to choose that each search of a registered key restarts its interval, so that only keys left idle for the whole interval expire. This must be opt-in: by default the first registration time keeps counting. Searching a registered key must still return false either way.

`SearchResource` is a test-and-set under a lock. When the key is already in `lastSeen` it returns false at once and leaves the stored time alone; otherwise it stores `Environment.TickCount` and returns true. The stored time is therefore always the first registration, and the comparison `now - p.Value > expiryMilliseconds` measures age from there. That suits "let this through again after a fixed period", but it cannot express "forget this once it has gone quiet", because a repeated search leaves no trace.

With an interval of 10000 ms, suppose a key is registered at tick 1000, searched at 8000, and the expired keys are read at 12000. Today the search returns false, the stored time stays 1000, the age is 11000, and the key is handed out as expired although it was in use four seconds earlier. With renewal switched on, the search still returns false but stores 8000, so the age at 12000 is 4000 and the key stays. If nobody asks again, a read at 18001 sees an age of 10001 and expires it. With renewal off, the numbers are exactly today's.

I want this as a boolean property, `RenewOnSearch`, defaulting to false. Renewing unconditionally would be a shorter change, but the present comment states that asking again does not extend a key's life, and callers probably rely on that: a key searched more often than the interval would then never expire. A property also fits better than a constructor argument, since the interval itself is already configured through a settable property.

The other candidate is a separate method that refreshes a key, called after a search has returned false. That splits one decision over two lock acquisitions. Between them a read of the expired keys could remove the entry, and the refresh would then have to choose between silently re-registering the key and doing nothing. Writing the new time inside the branch that finds the key, while the lock is still held, avoids that window. Writing through the indexer for a key already present replaces its value without adding an entry, so the set of registered keys does not change.

One edge case needs a decision: a key whose interval has run out but which has not been collected yet. Say it is registered at 1000 and searched at 15000 with the same 10000 ms interval. The search returns false today, because presence in the dictionary is all that is checked, and I keep that. With renewal on, the time becomes 15000, so a read at 16000 sees an age of 1000 and leaves the key, where today it would see 15000 and return it. I think that is the consistent reading: the caller has just been told the key is registered, so it should not disappear a moment later. It is surprising enough to state in the property's documentation.

Tick wrap needs no new arithmetic, since the subtraction stays the same. The comment beside it does need care, because it ties the limit of about 24.8 days to how old an entry is. Once times can be renewed, what matters is how far back the stored time lies, and a key searched regularly may be registered for much longer than that. The class summary and the description of `lastSeen` also say the time is that of registration, which holds only while the option is off, so they need adjusting too.

Switching the option while keys are registered should not rewrite anything. Times already stored stay, and only later searches follow the new setting. The flag is consulted inside the lock, next to the write it controls, so a search makes its choice once and acts on it.

Tests should pin down the default first: register, search again partway, and check that the key expires by its first time. The same sequence with renewal on should keep the key past that point and expire it after a full idle interval. Both should assert that the repeated search returns false. A third should search an overdue, uncollected key with renewal on and check that it is kept. As the clock is read directly, these tests need short real waits with generous margins.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps track of recently registered keys and the time each was registered,
-    /// so that keys older than a given interval can be expired.
+    /// so that keys older than a given interval can be expired. Optionally the time
+    /// of a key is renewed whenever the key is searched, see 'RenewOnSearch'.
     /// </summary>
     /// <typeparam name="T0">
     /// Type of the key used to identify registered entries.
@@ -16,7 +17,8 @@
         private int expiryMilliseconds;
 
         /// <summary>
-        /// Registered keys and the time each was registered (Environment.TickCount value)
+        /// Registered keys and the time each was registered, or last searched while
+        /// 'RenewOnSearch' is set (Environment.TickCount value)
         /// </summary>
         private readonly Dictionary<T0, int> lastSeen = new Dictionary<T0, int>();
 
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// Gets/sets a value indicating whether searching a key that is already
+        /// registered renews its registration, so that the key expires once
+        /// 'UncheckGroup' has passed since the last search instead of since the
+        /// first one. The default is false.
+        ///
+        /// Note; a key that is overdue but has not been collected through
+        /// 'PrintEditor' yet is still registered, so searching it renews it too.
+        /// Changing this value does not alter the times already recorded.
+        /// </summary>
+        public bool RenewOnSearch { get; set; }
+
+        /// <summary>
         /// Gets the keys that have expired according to 'UncheckGroup'
         /// and removes their registration
         /// </summary>
@@ -53,9 +67,10 @@
                 lock (lastSeen)
                 {
                     // The subtraction is int arithmetic, so it still gives the right age after
-                    // Environment.TickCount wraps, as long as an entry is under about 24.8 days
-                    // old. With no expiry set the limit is 0, so any entry older than 0 ms is
-                    // returned.
+                    // Environment.TickCount wraps, as long as an entry's time is under about 24.8
+                    // days back. 'RenewOnSearch' moves that time forward, so a key that is
+                    // searched regularly may stay registered for longer than that. With no expiry
+                    // set the limit is 0, so any entry older than 0 ms is returned.
                     expired = lastSeen.Where(p => now - p.Value > expiryMilliseconds)
                                       .Select(p => p.Key)
                                       .ToArray();
@@ -72,7 +87,8 @@
         /// Returns a value indicating whether the specified key is not
         /// currently registered by this instance.
         ///
-        /// Note; implicitly registers the key
+        /// Note; implicitly registers the key. If the key is already registered and
+        /// 'RenewOnSearch' is set, its registration is renewed instead.
         /// </summary>
         /// <param name="key">Key to search</param>
         /// <returns>'True' if the specified key IS NOT registered, otherwise false</returns>
@@ -80,9 +96,14 @@
         {
             lock (lastSeen)
             {
-                // A key that is already registered keeps its first time, so asking again does not
-                // extend its life.
-                if (lastSeen.ContainsKey(key)) return false;
+                if (lastSeen.ContainsKey(key))
+                {
+                    // By default a registered key keeps its first time, so asking again does not
+                    // extend its life. With 'RenewOnSearch' set the interval starts over, so the
+                    // key expires only after nobody has asked for it during a whole interval.
+                    if (RenewOnSearch) lastSeen[key] = Environment.TickCount;
+                    return false;
+                }
                 // Registering the key here makes the call a test-and-set, so only the first caller
                 // gets true until the key expires or is cleared.
                 lastSeen[key] = Environment.TickCount;
